The configuration wizard's housing only half works as a container. Removing a hardware module has no effect, so a module that was added can never be taken out again. Removing the housing leaves all its modules in place. Every aspect passed to it is silently dropped, and the aspect queries always answer null.

The housing should keep the aspects it is given and return them, all of them or those of a requested type. It should really drop a module or an aspect when asked. Removing the housing should empty it. The aspect queries should return arrays (possibly empty) instead of null, so callers can rely on what the housing reports.

The housing class implements the housing contract for the wizard. Only part of that contract does anything today. The module list is real: `AddHardwareModule` appends to `_hwModules`, and `HardwareModules` hands back a copy. Everything else, apart from the plain property accessors, is a stub. `RemoveHardwareModule` has an empty body. `Remove` says "nothing to do". `AddAspect` and `RemoveAspect` are empty. `GetAllAspects` and `GetAllAspectsOfType` both return null.

The trouble is not that these members are empty as such. The trouble is that the object lies about its state. A caller that adds an aspect and then asks for all aspects gets null back, as if nothing had been added. A caller that removes a module and then reads `HardwareModules` still finds it there. Anything in the wizard that edits a housing and then reads it back sees stale data. So the fix is to make the housing hold aspects, and to make the removal operations act on what it holds.

For the aspects I need storage next to `_hwModules`. I add a private list of aspects and create it in the constructor, beside the module list. The constructor comment states which fields are set and which stay null or empty, so it must now name both lists. I spell the type with the full namespace, because the aspect members in this class already do that. The imported namespaces may make the short name ambiguous, so I keep to the file's own habit.

`AddAspect` stores the aspect. I decide two edge cases here. The first is null. Storing a null would leave a hole in the array from `GetAllAspects` that every caller would have to skip, so `AddAspect` throws an `ArgumentNullException` for a null aspect. That is an error in the caller, and it is better reported at the point where it happens. The second is the same instance added twice. An aspect is a piece of state attached to the object, not a count, so I store each instance only once. I match by reference with `ReferenceEquals`, so an aspect type that overrides `Equals` cannot merge two separate aspects by accident.

`GetAllAspects` returns a copy of the list as an array, in insertion order. This mirrors `HardwareModules`, so changing the array does not change the housing. When no aspect is stored it returns an empty array rather than null. That is a change callers will notice. The old comment told them to check for null, and such code still works, because a non-null empty array simply passes the check. The comment has to change, because "returns null" is no longer true.

`GetAllAspectsOfType` takes a `Type` that is "normally an Aspect-Interface type". The aspects to return are those assignable to it. `Type.IsInstanceOfType` checks exactly that, for base classes and interfaces alike, and it never throws for an aspect that is not null. With System.Linq already imported, a `Where` over the list followed by `ToArray` keeps insertion order. For a null type I return an empty array rather than throwing. A null type matches nothing, and the query methods should not become a new source of exceptions where they used to quietly return null.

`RemoveAspect` removes by reference with `RemoveAll` and a `ReferenceEquals` predicate. Since `AddAspect` never stores the same instance twice, this removes at most one entry. A null aspect, or an aspect the housing never held, is a no-op. Removing something that is not there should not be an error, and it never was one under the empty method.

`RemoveHardwareModule` is where the most visible gap is. I could have called `_hwModules.Remove(module)` directly. That uses the default equality of the element type, which could be a value-based `Equals` on some module class. I prefer to say exactly what happens. I find the first index whose element is the same reference as the argument, and remove only that entry. `AddHardwareModule` has no duplicate check, and its comment says so, so a module added twice stays once after a single removal. That matches how a list behaves and keeps `AddHardwareModule` as it is. A null argument returns at once. The module's own `Housing` is not touched, just as `AddHardwareModule` does not set it. I record that in the remarks, and I add a line to the comment of `AddHardwareModule` pointing to the way out. The `HardwareModules` getter comment says the empty array appears "when no module was added". After removal that wording is too narrow, so it becomes "when the housing holds no module".

`Remove` is documented as removing this housing. Since this wizard housing has no owner that it knows of, the only meaningful thing it can do is to let go of what it contains. I clear both the module list and the aspect list. Name, comment, customer name, description and `ObjectId` stay as they are, because they describe the housing itself, not its contents. A caller will notice this: after `Remove`, `HardwareModules` and `GetAllAspects` both return empty arrays. The task names that outcome.

I considered making `CreateHardwareModule` build a module, now that removal works. But it would have to construct a concrete module from a type descriptor. The comment there says modules are made with the hardware module's constructor, which I should not guess at from this class. So it keeps returning null. `GetTypeDescriptor` also stays null, since the housing holds no type. Both are outside the purpose of this change.

Two examples show the difference. Take a housing with modules A and B added in that order, and call `RemoveHardwareModule(A)`. Today `HardwareModules` still gives [A, B]; with the new lines it gives [B]. Take a fresh housing, call `AddAspect(x)` where x implements the aspect interface, and then call `GetAllAspects()`. Today the result is null; afterwards it is a one-element array [x]. `GetAllAspectsOfType` with the aspect interface also gives [x]. With an interface that x does not implement, it gives an empty array where it used to give null.

More edge cases follow from the chosen rules. Adding x twice and then calling `GetAllAspects` yields [x], not [x, x]. `RemoveAspect(x)` then leaves an empty array. Calling `RemoveHardwareModule` for a module that was never added leaves the list unchanged. Adding A twice and removing it once yields [A] in `HardwareModules`. `AddAspect(null)` throws `ArgumentNullException` with the parameter name "aspect". `RemoveAspect(null)`, `RemoveHardwareModule(null)` and `GetAllAspectsOfType(null)` do not throw.

Tests should pin each of these down. Module removal should cover the first occurrence only, reference matching, and a no-op for unknown or null modules. `HardwareModules` should keep its order after a removal from the middle. For aspects, tests should check that storage keeps insertion order, that `GetAllAspects` never returns null, and that `GetAllAspectsOfType` filters by assignability for both an interface and a concrete class. They should also check that duplicates are rejected and that the null argument throws only on add. Finally, `Remove` should empty both collections while `Name` and `ObjectId` keep their values. Returned arrays should be shown to be copies: clearing or overwriting one must not change what the housing reports next.

@@ -16,13 +16,15 @@
     public class CPHousing : DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.InstanceData.IHousing
     {
         /// <summary>
-        /// Constructor of CPHousing. Initializes the <code>_hwModules</code> as a new List.
+        /// Constructor of CPHousing. Initializes the <code>_hwModules</code> and the
+        /// <code>_aspects</code> as new, empty Lists.
         /// </summary>
         public CPHousing()
         {
-            // Only the module list is initialized. Name, comment, customer name and description
-            // stay null, and ObjectId stays Guid.Empty, until set through the properties.
+            // Only the module and aspect lists are initialized. Name, comment, customer name and
+            // description stay null, and ObjectId stays Guid.Empty, until set through the properties.
             _hwModules = new List<IHardwareModule>();
+            _aspects = new List<DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.InstanceData.IAspect>();
         }
 
         /// <summary>
@@ -33,7 +35,8 @@
             get
             {
                 // Returns a copy of the list in insertion order, so changing the array does not
-                // change the housing. Returns an empty array, not null, when no module was added.
+                // change the housing. Returns an empty array, not null, when the housing holds no
+                // module, also after all modules were removed.
                 return _hwModules.ToArray();
             }
         }
@@ -54,6 +57,7 @@
         /// Accepts only the concrete CPHardwareModule, although the list holds IHardwareModule.
         /// There is no null or duplicate check, and the module's Housing is not set here. Pass this
         /// housing to the module's constructor to keep both sides consistent.
+        /// A module added here can be taken out again with <code>RemoveHardwareModule</code>.
         /// </summary>
         public void AddHardwareModule(CPHardwareModule hwModule)
         {
@@ -74,16 +78,37 @@
         /// Method to remove a module from this housing instance.
         /// </summary>
         /// <param name="module">The module to be removed</param>
+        /// <remarks>
+        /// The module is matched by reference. Only its first occurrence is removed, so a module
+        /// added twice stays in the housing once. Passing null or a module that is not part of
+        /// this housing does nothing. The module's own Housing is not changed.
+        /// </remarks>
         public void RemoveHardwareModule(IHardwareModule module)
         {
+            if (module == null)
+            {
+                return;
+            }
+
+            int index = _hwModules.FindIndex(m => ReferenceEquals(m, module));
+            if (index >= 0)
+            {
+                _hwModules.RemoveAt(index);
+            }
         }
 
         /// <summary>
         /// Method to remove this <code>Housing</code>.
         /// </summary>
+        /// <remarks>
+        /// The housing has no owner it could detach from, so removing it releases its content:
+        /// all hardware modules and all aspects are dropped. Name, comment, customer name,
+        /// description and ObjectId keep their values.
+        /// </remarks>
         public void Remove()
         {
-            // nothing to do
+            _hwModules.Clear();
+            _aspects.Clear();
         }
 
         #region Private members
@@ -118,6 +143,12 @@
         /// </summary>
         private string _description;
 
+        /// <summary>
+        /// The <code>List</code> of aspects attached to this housing, in the order they were added.
+        /// Each aspect instance is held only once.
+        /// </summary>
+        private List<DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.InstanceData.IAspect> _aspects;
+
         #endregion
 
         #region ICDSObject Members
@@ -205,8 +236,21 @@
         /// Method that must be used to add instances of classes, that implement the Aspect contracts.
         /// </summary>
         /// <param name="aspect">The aspect to add.</param>
+        /// <remarks>
+        /// The same aspect instance is stored only once; adding it again does nothing.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="aspect"/> is null.</exception>
         public void AddAspect(DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.InstanceData.IAspect aspect)
         {
+            if (aspect == null)
+            {
+                throw new ArgumentNullException("aspect");
+            }
+
+            if (!_aspects.Any(a => ReferenceEquals(a, aspect)))
+            {
+                _aspects.Add(aspect);
+            }
         }
 
 
@@ -216,9 +260,9 @@
         /// <returns>Array with all aspects.</returns>
         public DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.InstanceData.IAspect[] GetAllAspects()
         {
-            // Aspects are not stored, so this returns null rather than an empty array. Callers
-            // must check for null.
-            return null;
+            // Returns a copy in the order the aspects were added, so changing the array does not
+            // change the housing. Returns an empty array, not null, when no aspect is attached.
+            return _aspects.ToArray();
         }
 
         /// <summary>
@@ -228,15 +272,32 @@
         /// </summary>
         public DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.InstanceData.IAspect[] GetAllAspectsOfType(Type aspectInterfaceType)
         {
-            return null;
+            // A null type matches nothing. Otherwise every aspect that is assignable to the type,
+            // through a base class or an interface, is returned in the order it was added.
+            if (aspectInterfaceType == null)
+            {
+                return new DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.InstanceData.IAspect[0];
+            }
+
+            return _aspects.Where(a => aspectInterfaceType.IsInstanceOfType(a)).ToArray();
         }
 
         /// <summary>
         /// Method to remove an aspect.
         /// </summary>
         /// <param name="aspect">The aspect to remove.</param>
+        /// <remarks>
+        /// The aspect is matched by reference. Passing null or an aspect that is not attached to
+        /// this housing does nothing.
+        /// </remarks>
         public void RemoveAspect(DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.InstanceData.IAspect aspect)
         {
+            if (aspect == null)
+            {
+                return;
+            }
+
+            _aspects.RemoveAll(a => ReferenceEquals(a, aspect));
         }
 
         #endregion
